When a query-backed check in the Salesforce destination tests fails, the failure says almost nothing. A lookup that finds no record or too many reports only that the sequence had no element or more than one. Two articles with the same title, or two category selections on one article, end in a bare duplicate-key error. None of these say which query ran or what the org actually held. Such failures should name the query and list the records it returned, so that a broken publish can be diagnosed from the test output alone. No check may get weaker.

The options test and the publish tests here read the org's state back through QueryAsync, which returns a list of records, each a dictionary from field name to text. The callers then shape the result in one of two ways. Most often they call Single() and index a field: the How To record type id, the Publish Logs library id, the latest ContentVersion, its ContentDocument's parent, the archived version's PublishStatus, the Installing article's Id. Otherwise they call ToDictionary keyed by Title, or by ParentId for the category selections in the TOC test.

Both shapes enforce real expectations, and the comments say so. "The articles are keyed by title, so the sample's titles must be unique." "Keyed by parent id, so an article with two selections would throw here." "The only latest ContentVersion is the publish log." The checks are right. What is wrong is how they fail.

Take the record type lookup, "select Id from RecordType where Name = 'How To'". Today, if the stand-in returns nothing, the test stops on an InvalidOperationException that only says the sequence contains no elements. It does not say which of the many Single() calls in the method failed, or which query was behind it. If a second publish leaves two Online versions titled Installing, ToDictionary throws an ArgumentException about a duplicate key. The titles, the ids and the version numbers that would show what went wrong are all lost. The tests already take care to put the command's Out and Error into the message of every assertion that a command exited with 0. The query side has no such care, and that is where a faulty publish actually shows itself.

I want two helpers beside QueryAsync and one formatter they share. QuerySingleAsync runs the query and asserts that exactly one record came back. On failure its message is "Expected exactly one record. " followed by the description of the result. QueryByAsync takes a field name, groups the records by that field, and asserts that no value repeats. Its message names the field and the repeated values, followed by the same description. Only then does it build the dictionary, which keeps its current type of string to record. Describe writes the record count, the query in quotes, and then one indented line per record with every field as name=value.

Each failure message stays strict. QuerySingleAsync fails on zero records and on two or more, exactly as Single() did. QueryByAsync fails on any repeated key, exactly as ToDictionary did. The only difference is that an xunit assertion with a message replaces a framework exception. In the TOC test the selections dictionary currently maps ParentId straight to DataCategoryName. With QueryByAsync it maps ParentId to the whole selection record, so the final comparison indexes DataCategoryName explicitly. The comment there has to change from "would throw here" to say that it fails and lists the selections.

Bodies are the one awkward field. Body__c for Manual is larger than UpsertArchive._MAX_FIELD_SIZE by design. Dumping that into a failure message would bury everything else. So Describe cuts any value longer than 80 characters and appends "...". That keeps ids, titles, statuses and version numbers whole, while still showing the start of each body, which is usually enough to tell which topic it came from.

I considered something lighter: wrapping each existing Single() in a try/catch that rethrows with the query text. That would mean repeating the same wrapper at every call site, and it would still not show the records. A formatter that knows the records is the natural seam, because QueryAsync already reduces each one to a dictionary of strings.

I also considered making QueryAsync itself log every query and result to the test output. That would flood passing runs with bodies and base64 log data, and the class has no test output helper wired in. A message that appears only on failure fits the style the file already uses with login.Out + login.Error.

The deleted Welcome article is checked with Assert.Empty over a query. xunit's own rendering of a list of dictionaries is hard to read, so I turn that check into an assertion that the count is zero, with the same description attached. The condition is identical: any record fails it.

Here is an example of the new behaviour. If "select VersionNumber from ContentVersion where IsLatest = true" returns two rows after the second publish, today the test reports that the sequence contains more than one element. With the change it reports "Expected exactly one record. 2 record(s) from 'select VersionNumber from ContentVersion where IsLatest = true'", followed by the lines VersionNumber=1 and VersionNumber=2. That immediately shows that the log was uploaded as a new document instead of a new version.

For the keyed case, suppose the Online query after the second publish gave two Installing rows. The message would begin "Title repeats (Installing). 4 record(s) from 'select Id, KnowledgeArticleId, Title, ...'" and then show each row with its Id, KnowledgeArticleId and VersionNumber. That shows whether archiving the first version failed.

Every call site that shapes a query result moves to the helpers. That means both id lookups in the options test and the publish test, the Online dictionaries before and after the second publish, the publish log and its document, the archived status, the latest version number, the dictionary in the links test, both dictionaries in the TOC test, and the Installing id in the category group test. Leaving any Single() or ToDictionary behind would keep one opaque failure. The plain list uses, such as the selections compared with Assert.Equal and Assert.All, already fail with xunit's collection diff and stay as they are.

The environment variable that QueryAsync sets is untouched, since the helpers simply call it. QueryByAsync assumes the key field is selected. Every query passed to it selects Title or ParentId, so indexing the record cannot miss. Describe copes with an empty list by printing just the count and the query, which is the common failure for a lookup that finds nothing.

A test of the helpers themselves is not needed. They only change the message of assertions that already exist, and a passing run goes through exactly the same conditions as before.

@@ -80,6 +80,43 @@
         }
 
         /// <summary>
+        /// The count, the query and one line per record with every field as name=value, for
+        /// failure messages. Values longer than 80 characters, such as article bodies, are cut
+        /// short so the ids and titles stay readable.
+        /// </summary>
+        private static string Describe(string soql, List<Dictionary<string, string>> records)
+        {
+            var text = new StringBuilder().Append(records.Count).Append(" record(s) from '").Append(soql).Append("'");
+            foreach (var record in records)
+                text.AppendLine().Append("  ").Append(string.Join(", ", record.Select(f => f.Key + "=" + (f.Value.Length > 80 ? f.Value.Substring(0, 80) + "..." : f.Value))));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The one record a query gives. Any other count fails with the query and every record it
+        /// gave, where Single would only say the sequence had no or several elements.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> QuerySingleAsync(StandInServer server, string soql)
+        {
+            var records = await QueryAsync(server, soql);
+            Assert.True(records.Count == 1, "Expected exactly one record. " + Describe(soql, records));
+            return records[0];
+        }
+
+        /// <summary>
+        /// The records of a query keyed by one of their fields. A value that repeats fails with the
+        /// repeated values, the query and every record, where ToDictionary would only report a
+        /// duplicate key.
+        /// </summary>
+        private static async Task<Dictionary<string, Dictionary<string, string>>> QueryByAsync(StandInServer server, string soql, string key)
+        {
+            var records = await QueryAsync(server, soql);
+            var repeated = records.GroupBy(r => r[key]).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, key + " repeats (" + string.Join(", ", repeated) + "). " + Describe(soql, records));
+            return records.ToDictionary(r => r[key]);
+        }
+
+        /// <summary>
         /// One sequence: wrong passwords under both grants, a refused user name, a good login,
         /// reuse of the token, logout with revocation, then a sandbox password grant.
         /// </summary>
@@ -158,8 +195,8 @@
                 LoginOrFail(server);
                 // The ids are read first because the command takes names but prints and writes
                 // ids.
-                string howTo = (await QueryAsync(server, "select Id from RecordType where Name = 'How To'")).Single()["Id"];
-                string logs = (await QueryAsync(server, "select Id from ContentWorkspace where Name = 'Publish Logs'")).Single()["Id"];
+                string howTo = (await QuerySingleAsync(server, "select Id from RecordType where Name = 'How To'"))["Id"];
+                string logs = (await QuerySingleAsync(server, "select Id from ContentWorkspace where Name = 'Publish Logs'"))["Id"];
 
                 // Every setting is given by name. The output lists the choices each pane offers,
                 // then a block of the resulting settings.
@@ -251,8 +288,8 @@
             using (var server = new StandInServer("salesforce"))
             {
                 LoginOrFail(server);
-                string howTo = (await QueryAsync(server, "select Id from RecordType where Name = 'How To'")).Single()["Id"];
-                string logs = (await QueryAsync(server, "select Id from ContentWorkspace where Name = 'Publish Logs'")).Single()["Id"];
+                string howTo = (await QuerySingleAsync(server, "select Id from RecordType where Name = 'How To'"))["Id"];
+                string logs = (await QuerySingleAsync(server, "select Id from ContentWorkspace where Name = 'Publish Logs'"))["Id"];
                 // A fresh copy of the sample, so the edits below leave the shared sample
                 // untouched.
                 string sample = CopySample("Salesforce");
@@ -268,7 +305,7 @@
                 var first = Run(publish);
                 Assert.True(first.ExitCode == 0, first.Out + first.Error);
                 // The articles are keyed by title, so the sample's titles must be unique.
-                var articles = (await QueryAsync(server, Online)).ToDictionary(a => a["Title"]);
+                var articles = await QueryByAsync(server, Online, "Title");
                 Assert.Equal(new[] { "Installing", "Manual", "Settings", "Welcome" }, articles.Keys.OrderBy(t => t));
                 var install = articles["Installing"];
                 Assert.Contains("src=\"data:image/png;base64,", install["Body__c"]);
@@ -289,8 +326,8 @@
                 Assert.All(selections, s => Assert.Equal("Products/Mobile_Phones", s["DataCategoryGroupName"] + "/" + s["DataCategoryName"]));
                 // The only latest ContentVersion is the publish log. Its document belongs to the
                 // chosen library, and its base64 data holds an entry for Install.htm.
-                var log = (await QueryAsync(server, "select ContentDocumentId, Title, VersionData from ContentVersion where IsLatest = true")).Single();
-                Assert.Equal(logs, (await QueryAsync(server, $"select ParentId from ContentDocument where Id = '{log["ContentDocumentId"]}'")).Single()["ParentId"]);
+                var log = await QuerySingleAsync(server, "select ContentDocumentId, Title, VersionData from ContentVersion where IsLatest = true");
+                Assert.Equal(logs, (await QuerySingleAsync(server, $"select ParentId from ContentDocument where Id = '{log["ContentDocumentId"]}'"))["ParentId"]);
                 Assert.Contains("<f p=\"Install.htm\"", Encoding.UTF8.GetString(Convert.FromBase64String(log["VersionData"])));
 
                 // Before the second publish, one topic's text changes and another topic is
@@ -302,20 +339,22 @@
 
                 // The log of the first publish was read back: the edited topic is a new version of
                 // the same article, the removed one is gone, the others were left alone.
-                var now = (await QueryAsync(server, Online)).ToDictionary(a => a["Title"]);
+                var now = await QueryByAsync(server, Online, "Title");
                 Assert.Equal(new[] { "Installing", "Manual", "Settings" }, now.Keys.OrderBy(t => t));
                 // The edited topic stays the same knowledge article and becomes version 2.
                 Assert.Equal((install["KnowledgeArticleId"], "2"), (now["Installing"]["KnowledgeArticleId"], now["Installing"]["VersionNumber"]));
                 Assert.Contains("Run the new installer", now["Installing"]["Body__c"]);
                 // The first version of the edited article is now Archived.
-                Assert.Equal("Archived", (await QueryAsync(server, $"select PublishStatus from Knowledge__kav where Id = '{install["Id"]}'")).Single()["PublishStatus"]);
-                // The deleted topic's article is gone under every status.
-                Assert.Empty(await QueryAsync(server, "select Id from Knowledge__kav where Title = 'Welcome'"));
+                Assert.Equal("Archived", (await QuerySingleAsync(server, $"select PublishStatus from Knowledge__kav where Id = '{install["Id"]}'"))["PublishStatus"]);
+                // The deleted topic's article is gone under every status; any left is listed.
+                const string Welcome = "select Id from Knowledge__kav where Title = 'Welcome'";
+                var welcome = await QueryAsync(server, Welcome);
+                Assert.True(welcome.Count == 0, "Expected no record. " + Describe(Welcome, welcome));
                 // The unchanged topic keeps the same version Id, so it was not uploaded again.
                 Assert.Equal(articles["Settings"]["Id"], now["Settings"]["Id"]);
                 // The log was uploaded again as version 2 of the same document; there is still
                 // exactly one latest version.
-                Assert.Equal("2", (await QueryAsync(server, "select VersionNumber from ContentVersion where IsLatest = true")).Single()["VersionNumber"]);
+                Assert.Equal("2", (await QuerySingleAsync(server, "select VersionNumber from ContentVersion where IsLatest = true"))["VersionNumber"]);
             }
         }
 
@@ -346,7 +385,7 @@
                     "RichTextField=Body__c", "OptimizeUpload=" + optimizeUpload);
 
                 Assert.True(publish.ExitCode == 0, publish.Out + publish.Error);
-                var articles = (await QueryAsync(server, "select Title, UrlName, Body__c from Knowledge__kav")).ToDictionary(a => a["Title"]);
+                var articles = await QueryByAsync(server, "select Title, UrlName, Body__c from Knowledge__kav", "Title");
                 Assert.Contains("src=\"data:image/png;base64,", articles["Installing"]["Body__c"]);
                 // The href ends right after the URL name, so the escaped file name was resolved to
                 // its article with nothing left over.
@@ -372,14 +411,16 @@
                     "ArticleType=Knowledge__kav", "RichTextField=Body__c", "CategoryMappingType=Name", "Categories=Products:Mobile_Phones");
 
                 Assert.True(publish.ExitCode == 0, publish.Out + publish.Error);
-                var articles = (await QueryAsync(server, "select Id, Title, PublishStatus from Knowledge__kav")).ToDictionary(a => a["Title"]);
+                var articles = await QueryByAsync(server, "select Id, Title, PublishStatus from Knowledge__kav", "Title");
                 // Without PublishAfterUpload the articles stay drafts.
                 Assert.All(articles.Values, a => Assert.Equal("Draft", a["PublishStatus"]));
-                // Keyed by parent id, so an article with two selections would throw here.
-                var selections = (await QueryAsync(server, "select ParentId, DataCategoryName from Knowledge__DataCategorySelection")).ToDictionary(s => s["ParentId"], s => s["DataCategoryName"]);
+                // Keyed by parent id, so an article with two selections fails here, listing every
+                // selection.
+                var selections = await QueryByAsync(server, "select ParentId, DataCategoryName from Knowledge__DataCategorySelection", "ParentId");
                 // Installing takes All_Products from its TOC entry, while Manual, which the TOC
                 // does not place, takes the default Mobile_Phones.
-                Assert.Equal(("All_Products", "Mobile_Phones"), (selections[articles["Installing"]["Id"]], selections[articles["Manual"]["Id"]]));
+                Assert.Equal(("All_Products", "Mobile_Phones"),
+                    (selections[articles["Installing"]["Id"]]["DataCategoryName"], selections[articles["Manual"]["Id"]]["DataCategoryName"]));
             }
         }
 
@@ -407,7 +448,7 @@
                 var second = Run(publish.Append("Categories=Products:Mobile_Phones,Regions:Europe").ToArray());
                 Assert.True(second.ExitCode == 0, second.Out + second.Error);
 
-                string install = (await QueryAsync(server, "select Id from Knowledge__kav where Title = 'Installing'")).Single()["Id"];
+                string install = (await QuerySingleAsync(server, "select Id from Knowledge__kav where Title = 'Installing'"))["Id"];
                 var selections = await QueryAsync(server, $"select DataCategoryGroupName, DataCategoryName from Knowledge__DataCategorySelection where ParentId = '{install}'");
                 // Both selections are present, and the Regions one survives the new group placed
                 // before it.
